The rule that gives særtjenester the extra code SYLAVEL_002 is not safe to run more than once. Every run appends the code again, so a særtjeneste linked to a PHV or TSB episode ends up with duplicates in its procedure code list. A link to an episode missing from the rule's lookup also throws halfway through, leaving some særtjenester with the code and others without. A særtjeneste should carry the code at most once from this rule, however often it runs, and a link without a known episode should leave that særtjeneste unchanged while the rest are still handled.

The rule walks through særtjenesteListe, looks up the link for each særtjeneste, fetches the linked episode and, when `episode.Resultat?.ErPHVEllerTSB` is true, calls `Prosedyrekoder.Add("SYLAVEL_002")`. Nothing checks whether the code is already there. The result therefore depends on how many times the rule has run over the same objects, and not only on the episode data.

The second weakness is the lookup `episodeDictionary[særKobling.EpisodeId]`. Indexing a dictionary with an absent key throws KeyNotFoundException, so the `episode != null` test right after it never gets to handle a missing episode; it only catches a null stored as a value. The dictionary holds only episodes whose EpisodeSærtjenesteKoblinger is not null, so an episode can be in the input and still be absent from it. The links are probably built from the same dictionary, which would make this rare, but the loop should not rest on that.

The two problems make each other worse. The exception comes in the middle of a loop that changes its input as it goes, so the særtjenester before the bad link already have the code and those after it do not. The natural response is to correct the data and run again, and that second run is exactly what gives the first group a duplicate. Fixing only one of them would leave a half-repaired rule, so I treat them as one change: the outcome should follow from the data, whatever has happened before.

Take a særtjeneste whose Prosedyrekoder holds one code, "A", linked to an episode where ErPHVEllerTSB is true. Under the present lines the first run gives "A", "SYLAVEL_002" and the second gives "A", "SYLAVEL_002", "SYLAVEL_002". Under the new lines the first run gives the same two entries in the same order, and the second finds the code and leaves the list alone. Now take a list of two særtjenester, where the first has a link with EpisodeId 7 and no episode 7 is in the dictionary, and the second is linked to a PHV episode. Today the loop throws at the first and the second never gets its code. Afterwards the first is untouched and the second gets SYLAVEL_002.

For the duplicate I check the list just before adding. An alternative is to remove the code first and then add it when the condition holds, which would also clear it if an episode stops being PHV or TSB. I decide against that, because the rule cannot tell a code it added itself from one that arrived with the data, and deleting reported codes is a much larger step than not repeating them. For the same reason I do not collapse duplicates that are already in a list; the rule merely adds no more.

For the missing episode I choose to skip. A særtjeneste without any link is already left unchanged, and a link that leads to no known episode gives the rule equally little to decide on. I use TryGetValue for both steps and gather them in `FinnTilknyttetEpisode`, which returns null in either case. The condition in the loop then becomes a single null-conditional expression, and an episode without Resultat still gives no code, as before.

I leave the ToDictionary behaviour alone. Two linked episodes with the same Id still throw, and I think that is right: the rule has no basis for choosing between them, and the failure comes before the loop has touched any særtjeneste. I extend the comment there to say so, since that is what separates this failure from the one I take away.

The code text moves to a constant, because it is now needed both in the check and in the addition, and the two must never drift apart. Its value is the same. The comparison is an exact string match, assuming Prosedyrekoder is an ordinary collection of strings, which the Add call strongly suggests. One effect callers may notice is that a særtjeneste arriving with SYLAVEL_002 already present no longer gets a second one, even on the first run.

Tests should pin down that one run adds the code last in the list, that two runs give the same list as one, and that a code present beforehand is not repeated. They should also cover an episode that is neither PHV nor TSB, an episode without Resultat and a særtjeneste with no link, all of which stay unchanged. If a link to an absent episode can be set up through the model, the important assertion is that a later særtjeneste in the same list still gets its code.

@@ -9,6 +9,11 @@
 {
     public class SærtjenesteGenereringAvTilleggTilProsedyrekodeliste : RegelBase, IRegelSærtjeneste
     {
+        /// <summary>
+        /// Tilleggskoden for særtjenester som er knyttet til en episode innen PHV eller TSB
+        /// </summary>
+        private const string TilleggskodePHVEllerTSB = "SYLAVEL_002";
+
         public Guid Id { get { return new Guid("29A40FB3-1C44-4595-8F18-8BC1BC649043"); } }
         public DateTime GyldigFraDato { get { return new DateTime(2020, 1, 1); } }
         public DateTime GyldigTilDato { get { return new DateTime(2020, 12, 31); } }
@@ -32,7 +37,9 @@
 
         /// <summary>
         /// Regelutførelse SærtjenesteGenereringAvTilleggTilProsedyrekodeliste
-        /// Denne regelen legger til en tilleggskode "SYLAVEL_002" for særtiljenester med tilknyttet episode der episoden er PHV eller TSB
+        /// Denne regelen legger til en tilleggskode "SYLAVEL_002" for særtjenester med tilknyttet episode der episoden er PHV eller TSB
+        /// Koden legges ikke til når særtjenesten allerede har den, så regelen kan kjøres flere ganger på samme liste
+        /// Særtjenester med kobling til en ukjent episode forblir uendret
         /// </summary>
         /// <param name="episoder"></param>
         /// <param name="særtjenesteListe"></param>
@@ -42,6 +49,7 @@
         public void Utfør(List<Episode> episoder, List<Særtjeneste> særtjenesteListe, List<Opphold> opphold, Konfigurasjon konfigurasjon, ILogger logger)
         {
             // Ids must be unique among episodes that have links, or ToDictionary throws.
+            // That happens before any særtjeneste has been changed.
             Dictionary<long, Episode> episodeDictionary = episoder
                 .Where(x => x.EpisodeSærtjenesteKoblinger != null)
                 .ToDictionary(x => x.Id, x => x);
@@ -51,24 +59,39 @@
 
             foreach (Særtjeneste særtjeneste in særtjenesteListe)
             {
-                //har vi et tilknyttet episoderelement?
-                SærtjenesteEpisodeHolder særKobling;
-                // Special services with no linked episode are left unchanged.
-                if(særtjenesteKoblinger.TryGetValue(særtjeneste.Id, out særKobling))
+                // Special services with no known linked episode are left unchanged.
+                Episode episode = FinnTilknyttetEpisode(særtjeneste, særtjenesteKoblinger, episodeDictionary);
+                if (episode?.Resultat?.ErPHVEllerTSB == true)
                 {
-                    // Indexing throws if a link refers to an episode that was filtered out above
-                    // or is missing.
-                    Episode episode = episodeDictionary[særKobling.EpisodeId];
-                    if (episode != null)
-                    {
-                        if (episode.Resultat?.ErPHVEllerTSB == true)
-                        {
-                            // Appended on every run, so running the rule twice on the same list
-                            // adds the code twice.
-                            særtjeneste.Prosedyrekoder.Add("SYLAVEL_002");
-                        }
-                    }  
+                    LeggTilTilleggskode(særtjeneste);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finner episoden som særtjenesten er koblet mot
+        /// </summary>
+        /// <returns>Episoden, eller null når koblingen eller episoden mangler</returns>
+        private static Episode FinnTilknyttetEpisode(Særtjeneste særtjeneste, Dictionary<long, SærtjenesteEpisodeHolder> særtjenesteKoblinger, Dictionary<long, Episode> episodeDictionary)
+        {
+            SærtjenesteEpisodeHolder særKobling;
+            if (!særtjenesteKoblinger.TryGetValue(særtjeneste.Id, out særKobling))
+            {
+                return null;
+            }
+
+            Episode episode;
+            return episodeDictionary.TryGetValue(særKobling.EpisodeId, out episode) ? episode : null;
+        }
+
+        /// <summary>
+        /// Legger til tilleggskoden dersom særtjenesten ikke allerede har den
+        /// </summary>
+        private static void LeggTilTilleggskode(Særtjeneste særtjeneste)
+        {
+            if (!særtjeneste.Prosedyrekoder.Contains(TilleggskodePHVEllerTSB))
+            {
+                særtjeneste.Prosedyrekoder.Add(TilleggskodePHVEllerTSB);
             }
         }
     }
